A button whose trigger is OnPress acts once per press, so stepping a quantity or scrolling a list takes one tap per step. We want an optional auto-repeat for such buttons: while held, the action fires again after a configurable delay, then at a configurable interval. Pausing suspends it, and a repeating button must not drop back to Idle while held. Buttons that don't opt in behave as today.

The component already has a per-frame step, but that step knows nothing about a button being held. Update leaves early when the Pause flag is on and otherwise goes on to the pending return from Release to Idle. TRIGGER is the only public setting beside it, and it picks the moment of the action, not how often the action comes. A listener that wants stepping under a held finger therefore has to build its own timer around the button state.

I considered adding another eTrigger value for this, but repeating is really an addition to pressing, and the existing OnPress value should keep giving the first action. Two public floats next to TRIGGER fit better: REPEAT_DELAY, the wait before the first repeat, and REPEAT_INTERVAL, the gap after that. The interval defaults to 0, which means off, so existing buttons never enter the new branch. I limit it to the OnPress trigger, because repeats on a click or release button would mix with an action that belongs to letting go.

The timing lives in a small helper called from Update after the pause check, so a paused button neither counts nor fires. The helper counts up from zero while the state is Press and goes back to zero otherwise. Counting up also means a new component pressed before its first Update still waits the full delay. After a repeat I set the counter to REPEAT_DELAY minus REPEAT_INTERVAL and do not carry the overrun, so a long frame gives one action and no burst. It uses Time.deltaTime, so a time scale of zero stops repeats too.

One edge needs care: a quick second press can arrive while ReleaseToIdle is still set from the previous release. Letting that pending return go through would probably put the held button into Idle and end the repeat. For a held repeating button I clear the flag and skip the rest of Update. A disabled button is excluded, and a listener that disables the button or changes its state during a repeat stops the counting on the next Update.

With a delay of 0.5, an interval of 0.25 and frames of 0.125 seconds, a button held for eight Updates gets no action from Update at present. With the new lines it gets one on the fourth, sixth and eighth, on top of whatever the press itself fires. With the interval left at 0, the same hold gives none from Update, as now. A test should pin down both cases, plus a pause in mid-hold and a re-press with ReleaseToIdle pending. AppUINoreactionButton copies TRIGGER from an origin button to a new one; it probably has to copy the two new values as well if such a button should repeat, and until then it simply stays without repeat.

@@ -109,6 +109,15 @@
     //-----------------------------
     public eTrigger TRIGGER;        // トリガー
     /// <summary>
+    /// Seconds a button with the OnPress trigger is held before its action starts to repeat.
+    /// </summary>
+    public float REPEAT_DELAY = 0.5f;       // 連射開始までの時間
+    /// <summary>
+    /// Seconds between repeated actions while held; 0 or less turns the repeat off.
+    /// </summary>
+    public float REPEAT_INTERVAL = 0.0f;    // 連射の間隔
+    protected float m_repeat_time;          // 連射用の経過時間
+    /// <summary>
     /// Current state; it starts as Idle.
     /// </summary>
     protected eButtonStatus m_button_state;               // 押されているか
@@ -376,13 +385,46 @@
     }
 
 
+    //------------------------------
+    // ● 押しっぱなしの連射を更新 (連射対象として押されている間は true)
+    //------------------------------
+    protected bool UpdatePressRepeat()
+    {
+        // 連射対象ではない、または押されていないなら
+        if ( REPEAT_INTERVAL <= 0.0f || TRIGGER != eTrigger.OnPress ||
+             m_button_state != eButtonStatus.Press || m_flag.IsOn((int)eFlag.Disable) )
+        {
+            m_repeat_time = 0.0f;
+            return false;
+        }
+
+        // A return to Idle left over from an earlier release must not end the current hold.
+        m_flag.Off((int)eFlag.ReleaseToIdle);
+
+        m_repeat_time += Time.deltaTime;
+        if ( m_repeat_time >= REPEAT_DELAY )
+        {
+            // The overrun is not carried over, so a long frame fires only once.
+            m_repeat_time = REPEAT_DELAY - REPEAT_INTERVAL;
+            if ( null != m_on_button_action )
+                m_on_button_action(this);
+        }
+        return true;
+    }
+
     // ● 毎フレーム更新
     protected void Update()
     {
         // 更新停止フラグが有効なら
         if ( m_flag.IsOn((int)eFlag.Pause) )
         {
-            // While paused, a pending return to Idle waits.
+            // While paused, a pending return to Idle waits, and so does the press repeat.
+            return;
+        }
+
+        // 連射対象として押されている間は、アイドリングに戻さない
+        if ( UpdatePressRepeat() )
+        {
             return;
         }
 
